Paging in the details form has to leave everything as it was when the step does not go through. Today, pressing Back on the last record while its predecessor is locked elsewhere leaves that last record shown but switches Forward on. PageUp and PageDown also move focus out of the combo editors even if nothing is paged. In addition, the step starts from whatever text is in the short name box, so typed text can send it to the wrong neighbour. Paging should always start from the record shown and locked, and behave the same in both directions.

The Back and Forward handlers do the same job in opposite directions: they put the Btrieve cursor on the current record, step once, try to lock what they land on, release the old lock and refill the form. They are two near-identical copies that differ in the step operation and in which button they enable at the start. Both copies have the same two weaknesses, so whatever I do has to hold for both.

The first weakness is order. Each handler begins by enabling the opposite button, before anything is read or locked. After that there are three ways out: a Btrieve exception, any other exception, and a refused lock. None of them puts the button back, so a step that never happened still leaves a trace on the form.

Take records A, B and C with C shown and Forward disabled because C is last. The user presses Back while B is locked by someone else. Under the present lines btnVor becomes enabled, GETPREVIOUS lands on B, Try_insert_lock returns false and the handler returns. C is still on screen, but Forward now claims that something follows it. If the user presses it, GETNEXT runs off the end of the table, which probably surfaces as a Btrieve error box. With the new lines the same refusal returns before any button is touched, so Forward stays disabled.

The second weakness is the starting point. The handlers load gasqlkurz from xtbKurzbez.Text, which is what the box contains at that moment and not necessarily the key of the loaded record. The form already keeps that key in sKurzbez: the old lock is released with it, and Felder_fuellen is called with it after a step and also when the form loads its fields elsewhere. So the value that identifies the current record is at hand and is simply not used for the lookup.

With the same three records and B shown, suppose the box has been changed to C without saving. Back currently finds C, steps to B and then asks for a lock on B, the record this form already holds. Whatever that call answers, the user does not get to A; and if it succeeds, the next line deletes the lock under that same key, which may leave the shown record unlocked. Starting from sKurzbez, GETEQUAL lands on B and GETPREVIOUS on A, regardless of the box. If the typed text matches no record at all, the present lookup probably fails outright, while the new one is unaffected.

There is a third, smaller trace in the key handler. For PageUp and PageDown it moves focus from the three combo editors to tbNachname and only then calls the button handler. The comment there says this is for the refill of the fields, so it is only needed when a refill actually follows. When the lock is refused, the user loses their place in the combo editor for nothing.

I considered the small repair of moving the enabling line down in each handler and swapping the key source twice. That works, but it leaves two long copies that must be kept in step by hand, and the focus rule would still sit in the key handler, which cannot know whether the step succeeded because the handlers return nothing. One shared method, Datensatz_wechseln, with the direction as its argument lets the order be stated once: read, lock, release, and only then touch focus, buttons and fields.

For the direction I take a bool and not the Btrieve operation itself. The two directions differ in two respects, the step and the button that leads back, and a bool expresses both without comparing operation values. It also keeps the set of possible calls to exactly the two that make sense here.

The opposite button still has to be enabled explicitly. The present comment says that Button_Vor_Zurueck_enabled sets both buttons from the new position, which would make the early enabling redundant, but I do not want to rest the change on that; it may well only switch buttons off at the ends. Keeping the enabling after the lock and before that call gives a successful step the same sequence as before, whichever way the method works. The reason for enabling is also sound at that point, because the record just left really does lie on the other side of the new one.

The focus move goes into the shared method just before Felder_fuellen. It now runs after the locks and sKurzbez have changed, where it used to run before the read. If one of the combo editors has a leave handler that depends on sKurzbez, that would matter; I think it unlikely, but it should be checked. The condition also applies now when a button is clicked while a combo editor keeps focus. Normally the click takes focus to the button and the condition is false, and if it does not, moving focus before the refill is what the keyboard path has wanted all along.

Using sKurzbez relies on it being current at all times. After a step it is assigned from the record that was read, so paging itself keeps it right. After saving a new record or renaming one, the save code probably sets it too, since the lock is released under that key, but that is the other thing to check before this goes in. A stale value would make GETEQUAL miss, and the existing catch would report it and leave the form as it is.

Error handling keeps its shape. Both catch blocks show the same message boxes as before and return, and the lock on the new record is still requested before the old one is released, so a refused lock leaves the current one in place. The difference is only that these exits now come ahead of every visible change. The comment in the Btrieve catch speaks of the handler and of locks and fields, so it should say method and include buttons and focus. The header comment names xtbKurzbez as the source of the key and has to follow as well.

Both click handlers keep their names and signatures, because the designer code probably wires them and the key handler calls them directly. PageUp and PageDown still go through them, still mark the key as handled when paging is blocked, and still do nothing while bNeuanlage is set.

A test needs a table with A, B and C and a second holder of locks. It should pin down that Back from C with B locked elsewhere leaves C shown, Forward disabled, the lock on C held and focus in the combo editor where it was. It should repeat this in mirror image from A with Forward. It should check that with B loaded and C typed into the box, Back reaches A and Forward reaches C. Last, an ordinary step from C to B should end with Forward enabled and only B locked, so that the successful path is covered too.

@@ -1,8 +1,9 @@
 /*
  * Pages through the records of the Kagatmp table in the details form and maps keys to the form's
- * buttons. The Back and Forward handlers find the shown record by the short name in xtbKurzbez,
- * step one record back or forward, lock the new record and release the old lock. Then they refill
- * the fields and reset the buttons. sKurzbez holds the key of the record that is shown and locked.
+ * buttons. The Back and Forward handlers share one method. It finds the shown record by its key in
+ * sKurzbez, steps one record back or forward, locks the new record and releases the old lock. Then
+ * it refills the fields and resets the buttons. A step that fails leaves fields, buttons, focus and
+ * lock as they were. sKurzbez holds the key of the record that is shown and locked.
  * PageUp, PageDown and Enter call the same handlers as the Back, Forward and Save buttons.
  */
 #region Imports
@@ -34,10 +35,17 @@
         #region Button_Vor_Zurueck_clicked
         private void btnZurueck_Click(object sender, EventArgs e)
         {
-            // Leaving a record by going back puts a record after the new one, so Forward is
-            // enabled first; Button_Vor_Zurueck_enabled later sets both buttons from the new
-            // position.
-            if (!btnVor.Enabled) btnVor.Enabled = true;
+            Datensatz_wechseln(false);
+        }
+
+        /// <summary>
+        /// Steps from the shown record to its neighbour, forward or back, and shows that record.
+        /// Focus, buttons and fields are touched only after the neighbour has been read and locked,
+        /// so a step that fails leaves the form as it was.
+        /// </summary>
+        /// <param name="bVorwaerts">true steps to the next record, false to the previous one</param>
+        private void Datensatz_wechseln(bool bVorwaerts)
+        {
             string sNeuerSammeltisch = string.Empty;
 
             // The new record is locked before the old one is released, so this form never holds no
@@ -46,20 +54,28 @@
             try
             {
                 // Aktuellen Satz aus Kagatmp holen
-                formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp]["gasqlkurz"] = xtbKurzbez.Text;
-                // GETEQUAL places the Btrieve cursor on the record whose gasqlkurz equals the text
-                // box, so the GETPREVIOUS that follows steps from there.
+                formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp]["gasqlkurz"] = sKurzbez;
+                // GETEQUAL places the Btrieve cursor on the record that is shown and locked, so the
+                // step that follows starts from there. The key comes from sKurzbez and not from
+                // xtbKurzbez, because the text box may hold text that has not been saved.
                 retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp].Read(Operation.GETEQUAL);
-                // Prev Datensatz auslesen
-                retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp].Read(Operation.GETPREVIOUS);
-                // Example: with records A, B and C and B shown, GETPREVIOUS lands on A, so
-                // sNeuerSammeltisch becomes A.
+                // Next oder Prev Datensatz auslesen
+                if (bVorwaerts)
+                {
+                    retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp].Read(Operation.GETNEXT);
+                }
+                else
+                {
+                    retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp].Read(Operation.GETPREVIOUS);
+                }
+                // Example: with records A, B and C and B shown, GETNEXT lands on C and GETPREVIOUS
+                // on A; sNeuerSammeltisch becomes the key of that record.
                 sNeuerSammeltisch = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp]["gasqlkurz"].ToString();
             }
             catch (BtLib.Exception BtrExp)
             {
-                // A Btrieve error is shown in a message box and the handler leaves before any lock
-                // or field changes.
+                // A Btrieve error is shown in a message box and the method leaves before any lock,
+                // field, button or focus changes.
                 formKAGASQL.help.log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Kagatmp, BtrExp, MessageBoxButtons.OK);
                 return;
             }
@@ -74,6 +90,23 @@
             formKAGASQL.help.kalock.Delete_lock(sKurzbez, clsKalock.enumTabellen.Kagatmp);
             // Variable für die Kurzbezeichnung mit dem neuen Sammeltisch füllen
             sKurzbez = sNeuerSammeltisch;
+            // From here on the step is certain. Focus moves from the three combo editors to
+            // tbNachname before the fields are refilled.
+            if (uComboEditorAnrede.Focused || uComboEditorTitel.Focused || uComboEditorStaat.Focused)
+            {
+                tbNachname.Focus();
+            }
+            // The record just left lies on the other side of the new one, so the button that leads
+            // back to it is enabled; Button_Vor_Zurueck_enabled later sets both buttons from the
+            // new position.
+            if (bVorwaerts)
+            {
+                if (!btnZurueck.Enabled) btnZurueck.Enabled = true;
+            }
+            else
+            {
+                if (!btnVor.Enabled) btnVor.Enabled = true;
+            }
             // Felder mit dem Satz vom angegebenen Sammeltisch füllen
             Felder_fuellen(sKurzbez);
             // The form is repainted after Felder_fuellen, before the buttons are set for the new
@@ -84,43 +117,7 @@
 
         private void btnVor_Click(object sender, EventArgs e)
         {
-            // Mirrors the Back handler: going forward puts a record before the new one, so Back is
-            // enabled.
-            if (!btnZurueck.Enabled) btnZurueck.Enabled = true;
-            string sNeuerSammeltisch = string.Empty;
-
-            try
-            {
-                // Aktuellen Satz aus Kagatmp holen
-                formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp]["gasqlkurz"] = xtbKurzbez.Text;
-                // The cursor is placed on the shown record first, so GETNEXT steps one record
-                // forward from it.
-                retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp].Read(Operation.GETEQUAL);
-                // Next Datensatz auslesen
-                retval = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp].Read(Operation.GETNEXT);
-                // Example: with records A, B and C and B shown, GETNEXT lands on C.
-                sNeuerSammeltisch = formKAGASQL.help.BtrvRec[clsKahelp.Table.Kagatmp]["gasqlkurz"].ToString();
-            }
-            catch (BtLib.Exception BtrExp)
-            {
-                formKAGASQL.help.log.Show_MessageBox_BtrieveException(clsKalog.enumTabellen.Kagatmp, BtrExp, MessageBoxButtons.OK);
-                return;
-            }
-            catch (System.Exception Exp)
-            {
-                formKAGASQL.help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.Kagatmp, Exp, MessageBoxButtons.OK);
-                return;
-            }
-            // fremden Datensatz locken
-            if (!formKAGASQL.help.kalock.Try_insert_lock(sNeuerSammeltisch, clsKalock.enumTabellen.Kagatmp, true)) return;
-            // alten eigenen Datensatz unlocken wenn das insert lock geklappt hat
-            formKAGASQL.help.kalock.Delete_lock(sKurzbez, clsKalock.enumTabellen.Kagatmp);
-            // Variable für die Kurzbezeichnung mit dem neuen Sammeltisch füllen
-            sKurzbez = sNeuerSammeltisch;
-            // Felder mit dem Satz vom angegebenen Sammeltisch füllen
-            Felder_fuellen(sKurzbez);
-            this.Refresh();
-            Button_Vor_Zurueck_enabled();
+            Datensatz_wechseln(true);
         }
         #endregion
         #region Shortcuts
@@ -138,12 +135,6 @@
                 // While bNeuanlage is set, a new record is being entered and paging does nothing.
                 if (btnZurueck.Enabled && !bNeuanlage)
                 {
-                    // Focus moves from the three combo editors to tbNachname before the fields are
-                    // refilled.
-                    if (uComboEditorAnrede.Focused || uComboEditorTitel.Focused || uComboEditorStaat.Focused)
-                    {
-                        tbNachname.Focus();
-                    }
                     btnZurueck_Click(new object(), new System.EventArgs());
                 }
             }
@@ -153,10 +144,6 @@
                 e.Handled = true;
                 if (btnVor.Enabled && !bNeuanlage)
                 {
-                    if (uComboEditorAnrede.Focused || uComboEditorTitel.Focused || uComboEditorStaat.Focused)
-                    {
-                        tbNachname.Focus();
-                    }
                     btnVor_Click(new object(), new System.EventArgs());
                 }
             }
